Once `Run` has started an animation, the only way to stop it is `ResetAnimation`, which also discards the control's settings. That call also sends no stop when the animation has a trigger event, even if `Run` started it, and `Clear` never sends one at all. Long or repeating animations can therefore outlive their settings.

Callers need `Stop(control)` and `StopAll()` on the extender, and `Stop()` on the animation properties, all keeping the settings. `ResetAnimation` and `Clear` should stop whatever `Run` started. Disposing the extender should still send no stop calls.

The client already understands a stop request: `ResetAnimation` sends `Call("stop", control)` with the control as its argument. That call sits behind the removal of the control's entry, so a page that only wants to halt a spinning or blinking control has to give up its name, duration and everything else, then build them again before the next run. The ability exists, but it is tied to a destructive operation.

The second weakness is the condition in front of that call. `ResetAnimation` sends the stop only when `properties.Event` is empty, and its comment argues that such an animation can only have been started through `Run`. That is true, but the converse does not hold. `Run` sends the full rendered properties, and nothing around that call keeps it to animations without a trigger. One with a trigger can be started the same way and is then skipped when its settings go.

Take a control with `Event` set to "click" that is started by `Run` and then passed to `ResetAnimation`. Today `string.IsNullOrEmpty("click")` is false, so the entry is removed, `Update` is called and no stop goes out. The client probably keeps playing what it was told to run. With the new condition, `started.Remove(control)` returns true, so the stop is sent before `Update`, in the same order an animation with no event gets today.

`Clear` has the same gap in a wider form. It detaches the handlers, empties the dictionary and calls `Update`, with no stop beside those steps. Two controls started by `Run` with an empty `Event` would each be stopped by `ResetAnimation`, yet clearing them together stops neither. The two ways of removing settings should agree about animations that code has started explicitly.

To decide correctly I need to know which controls `Run` has been used on, and nothing records that now. I keep a `HashSet<Control>` next to the `animations` dictionary and add the control to it right after the run request. A set fits because running the same control five times still calls for one stop, and membership is the only question I ever ask of it.

I consider putting a flag on the `Properties` object instead and decide against it. What is playing belongs to the control, not to the settings object, whose internal `Control` can be set again. A flag that travels with the settings could then say the wrong control was started. Keying by control in the extender avoids that, and the dictionary's existing lock can guard both collections.

The set does not claim that an animation is playing at this moment. An animation that has finished stays in it until it is stopped, reset, cleared or its control is disposed. Being exact would mean wiring the client's end event all the time, which adds traffic for every page and changes what is sent. A stop for something already finished should be harmless, and `ResetAnimation` already accepts that for every animation with no event, so I settle for the looser meaning and say so in a comment.

`Stop(control)` rejects a null control with an `ArgumentNullException`, as its neighbours do, and returns quietly when the control has no entry. I look the entry up directly with `ContainsKey` so that stopping an unanimated control does not register an empty one for it. It does not ask whether the control is in the started set as a precondition, because an animation begun by its trigger event is just as worth stopping, and the server may know nothing about that one.

Controls that are not created yet need some care, above all in `StopAll`. An extender can hold settings for controls on pages nobody has opened, and there is no point in addressing those in the client. A shared private helper therefore sends the stop when the control is in the started set or is `Created`. Suppose A is created, B is neither created nor run, and C is not created but was passed to `Run`. `StopAll` sends stops for A and C and leaves B alone. C has to be included, because its run request has already gone out.

The order of the two tests matters. `started.Remove(control)` comes first, both in the helper and in `ResetAnimation`, so that it always executes and the control is forgotten even when the other half of the condition would be enough. Written the other way round, an animation with an empty `Event` would short-circuit and leave its control behind in the set. Because the helper alters the set, `Clear` walks a copy made with `ToList`.

`Clear` sends stops only for controls in the set, not for every entry with an empty `Event`. Entries that were never run have nothing to stop, and a call for each would be noise. `ResetAnimation` keeps its existing half of the condition, so a control with an empty `Event` that was never run still gets its stop exactly as before. The only new outcome there is for animations with a trigger that `Run` has started.

Disposal goes through `Clear` as well, and there I want no new calls. Sending requests from a component that is going away is doubtful, and its controls are often being torn down along with it. `Dispose` therefore empties the started set under the lock before it calls `Clear`, which then finds nothing to stop and otherwise does its usual work. The `Control_Disposed` handler also drops the control from the set, since otherwise the set would keep a disposed control alive and a later `Clear` would try to stop it.

`Properties` already offers `Run()`, which forwards to its owner, so it gets a matching `Stop()` with the same requirement that an owner is set. Without one it throws just as `Run()` does, and I see no reason for the pair to differ. Event arguments are untouched: `AnimationEventArgs` reads `args.Parameters.Animation` from what the client sends, and nothing here alters that payload or the arguments of the run and stop calls.

Tests should record the calls sent to the client. They should pin that `Run` followed by `Stop` gives one run and one stop with the settings intact, and that stopping a control without an entry sends nothing and creates none. `ResetAnimation` after `Run` with "click" should send one stop, and without `Run` none. `Clear` should send one stop per control that was run, even after repeated runs, and none for a control already stopped. Disposing the extender after `Run` should send no stop. The A, B and C case covers `StopAll`. Whether the client treats a stop for a finished animation as harmless still has to be checked there.

@@ -204,10 +204,11 @@
 				if (animations.TryGetValue(control, out Properties properties))
 				{
 					animations.Remove(control);
-					// An animation with no trigger event can only have been started through Run,
-					// so it may still be playing in the client and is stopped explicitly when its
-					// settings are removed.
-					if (string.IsNullOrEmpty(properties.Event))
+					// An animation started through Run may still be playing in the client, with or
+					// without a trigger event, and is stopped explicitly when its settings are
+					// removed. One with no trigger event is always stopped. The set is checked
+					// first so the control is forgotten in either case.
+					if (started.Remove(control) || string.IsNullOrEmpty(properties.Event))
 						Call("stop", control);
 					Update();
 				}
@@ -232,6 +233,9 @@
 					o.Key.Disposed -= Control_Disposed;
 					o.Key.ControlCreated -= Control_Created;
 				});
+				// Animations started through Run would otherwise keep playing in the client after
+				// their settings are gone. The set is copied because StopAnimation changes it.
+				started.ToList().ForEach(StopAnimation);
 				animations.Clear();
 				Update();
 			}
@@ -262,6 +266,60 @@
 			// only the properties assigned to the client would be used, which could not
 			// be the properties currently used by the control.
 			Call("run", GetAnimationProperties(control).Render());
+
+			// Remembered so the animation can be stopped when its settings are removed. The end of
+			// the animation is not tracked: the control stays in the set until it is stopped,
+			// reset, cleared or disposed.
+			lock (animations)
+			{
+				started.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation playing on the specified control and keeps its animation properties.
+		/// </summary>
+		/// <param name="control">The Control to stop the animation on.</param>
+		/// <remarks>
+		/// The animation can be started again by its trigger event or by calling <see cref="Run"/>.
+		/// </remarks>
+		public void Stop(Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException(nameof(control));
+
+			lock (animations)
+			{
+				// Only looked up, so stopping a control that has no animation doesn't create an
+				// empty entry for it.
+				if (!animations.ContainsKey(control))
+					return;
+
+				StopAnimation(control);
+			}
+		}
+
+		/// <summary>
+		/// Stops the animations playing on all the controls and keeps their animation properties.
+		/// </summary>
+		public void StopAll()
+		{
+			lock (animations)
+			{
+				animations.Keys.ToList().ForEach(StopAnimation);
+			}
+		}
+
+		/// <summary>
+		/// Sends the stop request for the specified control, if it may have an animation playing.
+		/// Must be called while holding the lock on the animations.
+		/// </summary>
+		private void StopAnimation(Control control)
+		{
+			// A control that is not created and was never passed to Run cannot be playing anything.
+			// The set is checked first so the control is always forgotten.
+			if (started.Remove(control) || control.Created)
+				Call("stop", control);
 		}
 
 		/// <summary>
@@ -270,7 +328,16 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// Forgetting the started animations first keeps Clear from sending stop requests
+				// from a component that is being disposed.
+				lock (animations)
+				{
+					started.Clear();
+				}
+
 				Clear();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -335,6 +402,7 @@
 			{
 				lock (animations)
 				{
+					started.Remove(control);
 					animations.Remove(control);
 				}
 			}
@@ -435,6 +503,11 @@
 		/// </summary>
 		private Dictionary<Control, Properties> animations;
 
+		/// <summary>
+		/// Controls passed to Run and not stopped since. Guarded by the lock on the animations.
+		/// </summary>
+		private HashSet<Control> started = new HashSet<Control>();
+
 		private object _tag;
 
 		/// <summary>
@@ -665,6 +738,15 @@
 				// The owner must be set, otherwise this throws; Properties obtained from the
 				// extender always have one.
 				owner.Run(control);
+			}
+
+			/// <summary>
+			/// Stops the animation playing on the control and keeps these properties.
+			/// </summary>
+			public void Stop()
+			{
+				// Same as Run: the owner must be set, otherwise this throws.
+				owner.Stop(control);
 			}
 
 			private void Update()
